A drawing read with a factory that does not support drawing documents loses that document for good. The content is passed over on load, DrawingDocument stays null, and the next save writes the drawing without it. A copy loses it as well. A host without canvas support therefore destroys users' work by opening and saving.

Such content should survive loading, deep copying and saving, until the drawing is read again or DrawingDocument is assigned, including to null. Callers also need a read-only HasUnsupportedDrawingDocument property, because a null DrawingDocument alone no longer says that there is none.

The loss starts in the read loop. When no drawing document exists yet, the code asks m_factory.CreateDrawingDocument() for one, and the comment there already admits that the factory may return null when drawing documents are not supported. In that case the reader calls Skip() and continues. Nothing records that an element was there, so from then on the drawing looks exactly like one that never had a document.

The save side completes the damage. Only a live m_drawingDocument is written inside its wrapper, closed with WriteFullEndElement. With a null document there is nothing to write, and no error either. Skipping is a reasonable way to read something one cannot display, but it is a poor way to treat something one is about to write back over the user's file.

Take the element `<dd><page n="1" /></dd>` and a factory that returns null. Today it is skipped, DrawingDocument is null, and a later save emits no dd at all. With the new lines the drawing holds the string `<dd><page n="1" /></dd>`, DrawingDocument is still null, HasUnsupportedDrawingDocument is true, and saving to a plain writer with no indentation and no default namespace produces that same element again.

I want the held content to be text and not some placeholder implementation of IDrawingDocument. A placeholder would make DrawingDocument non-null in hosts that rely on null to mean that there is nothing to render, and it would have to honour an interface whose other members I would need to check first. A private string keeps the property's present result for those callers and keeps the whole matter inside this class.

ReadOuterXml is a good fit for capturing it. It returns the current element with its content and leaves the reader after the end tag, which is where Skip() leaves it, so the continue that follows remains correct and the loop sees the same next node as before. It also carries the namespace declarations that element and attribute names need. If dd inherits a default namespace urn:x from an ancestor, the held string begins with `<dd xmlns="urn:x">`, and so it can be parsed alone later.

There is one limit to that. A prefix that appears only inside an attribute value or in text, and is declared above dd, is not seen as used, so its declaration is not carried along. The result is still well-formed, and it is far better than dropping the element, but whether real drawing documents contain such values still has to be checked. I prefer to accept this over rebuilding the start tag by hand with every namespace in scope.

For writing, WriteRaw looks tempting because the held value is already markup. But the method takes any XmlWriter, and not every writer accepts raw markup; one that builds a document tree, for instance, has no raw text to put it into. Parsing the string again and handing it to WriteNode works with all of them and lets the writer manage namespaces. The price is one extra parse on save, paid only by drawings that hold such content.

WriteNode copies the dd element itself, so the unsupported case must not open the wrapper a second time. That is why it is a separate else-if after the live document's block and not a variation inside it. The element name and its place in the output stay as they are for a live document, so the stored format does not change. An empty `<dd />` is also fine here, since it is held and replayed without anybody having to step into it.

The next question is when held content stops being valid. The DrawingDocument setter is the natural point. If a caller assigns a document, that document replaces the held one, and if a caller assigns null, the intention is plainly to have no document, so old content must not reappear in the saved file. Clearing the string in the setter covers both. It also guarantees that a live document and held text never coexist, because the text is stored only right after the setter has been given null.

InitializeMembers already assigns null through that setter, so it drops held content with no further code, and I only extend its comment to say so. This matters for a drawing instance that is read twice: content from the first read must not leak into the second. Within the read loop the order matters too. The result of CreateDrawingDocument() goes through the setter first, and only then is the element captured, so the capture is not wiped. Should a drawing contain two dd elements, the later one replaces the earlier.

Copying needs the same care. DeepCopyTo currently sets target.DrawingDocument to null whenever the source has no live document, which would lose held content in a copy even after reading is fixed. Document and Marker both copy their drawing through this method, so a host that works on copies would still lose data. The copy therefore takes the text along. It reads the string into a local before touching the target, because the setter clears the field and the target could be the very same drawing.

I considered turning the held text into a real document when the target's factory is able to create one. That would let DeepCopyTo parse foreign content and throw on data that copies without trouble today, which is a bad surprise for a copy method. Carrying the text is enough: the target's DrawingDocument remains null, as now, and a capable host gets the document when the saved file is next read. The opposite case, a live document copied to a target whose factory cannot create one, is a different matter and I leave it alone.

Since null now covers two situations, a host needs a way to tell them apart, for instance to warn that the drawing contains something it cannot show. A read-only HasUnsupportedDrawingDocument answers that without exposing the XML, which callers would otherwise be tempted to edit. The property is purely additional; existing users of ExtendedReadXmlAsEmbedded, ExtendedWriteXmlAsEmbedded and DeepCopyTo need no change.

Tests should use a factory whose CreateDrawingDocument() returns null, read a drawing with a dd element followed by another element, and check that the property is true, that the following element is still reached, and that a save contains the same dd content. Further cases should cover an inherited default namespace, an empty dd, a copy to another drawing and onto itself, and a second read without dd. Assigning DrawingDocument, both to null and to a real document, should turn the property false and keep the old content out of the output.

@@ -114,6 +114,11 @@
 				// a close tag, even when the drawing document writes nothing.
 				writer.WriteFullEndElement();
 			}
+			else if (m_unsupportedDocumentXml != null)
+			{
+				// The held XML includes the 'dd' wrapper, so no wrapper is opened here.
+				WriteUnsupportedDocument(writer);
+			}
 
 			if (fullSave)
 			{
@@ -184,12 +189,13 @@
 					if (this.DrawingDocument == null)
 					{
 						// The factory may return null when drawing documents are not supported.
-						// The element is then skipped, and the next iteration meets the same check
-						// again.
+						// The element is then held as XML, so that saving the drawing again does
+						// not lose it. A further 'dd' element meets the same check and replaces
+						// the held one.
 						this.DrawingDocument = m_factory.CreateDrawingDocument();
 						if (this.DrawingDocument == null)
 						{
-							xmlReader.Skip();
+							ReadUnsupportedDocument(xmlReader);
 							continue;
 						}
 					}
@@ -230,6 +236,63 @@
 		}
 		#endregion
 
+		#region Unsupported drawing document
+		/// <summary>
+		/// True if this drawing was read with a drawing document that its factory does not support.
+		/// <see cref="DrawingDocument"/> is <see langword="null"/> in that case, but the content is
+		/// kept and is written again when the drawing is saved. Assigning
+		/// <see cref="DrawingDocument"/> discards the content.
+		/// </summary>
+		public bool HasUnsupportedDrawingDocument
+		{
+			get
+			{
+				return m_unsupportedDocumentXml != null;
+			}
+		}
+
+		/// <summary>
+		/// Holds the 'dd' element at the reader's position as XML and moves past it
+		/// </summary>
+		/// <param name="xmlReader">xml reader, positioned on the 'dd' start tag</param>
+		private void ReadUnsupportedDocument(XmlReader xmlReader)
+		{
+			// ReadOuterXml leaves the reader after the end tag, as Skip does. It also adds the
+			// namespace declarations that the element and attribute names need, so the result
+			// can be parsed on its own.
+			m_unsupportedDocumentXml = xmlReader.ReadOuterXml();
+		}
+
+		/// <summary>
+		/// Writes the held 'dd' element, including its start and end tags
+		/// </summary>
+		/// <param name="writer">writer</param>
+		private void WriteUnsupportedDocument(XmlWriter writer)
+		{
+			// The XML is copied node by node and not with WriteRaw, because not every XmlWriter
+			// accepts raw markup.
+			using (XmlReader heldReader = XmlReader.Create(new StringReader(m_unsupportedDocumentXml)))
+			{
+				heldReader.MoveToContent();
+				writer.WriteNode(heldReader, false);
+			}
+		}
+
+		/// <summary>
+		/// Clears the target's drawing document and hands it the held XML, if there is any
+		/// </summary>
+		/// <param name="target">the drawing that receives the held XML</param>
+		private void CopyUnsupportedDocumentTo(Drawing target)
+		{
+			// The setter discards held XML, and the target may be this same drawing, so the
+			// value is taken first.
+			string documentXml = m_unsupportedDocumentXml;
+
+			target.DrawingDocument = null;
+			target.m_unsupportedDocumentXml = documentXml;
+		}
+		#endregion
+
 		#region Standard Lifetime
 		/// <summary>
 		///   Builds an object with a <see cref="DefaultFactory"/> instance.
@@ -277,7 +340,10 @@
 
 			if (this.DrawingDocument == null)
 			{
-				target.DrawingDocument = null;
+				// The target gets no drawing document, but it takes over the XML of one that
+				// could not be created when this drawing was read. It is not parsed here, even
+				// if the target's factory supports drawing documents.
+				CopyUnsupportedDocumentTo(target);
 			} else
 			{
 				if (target.DrawingDocument == null)
@@ -330,6 +396,9 @@
 					// same instance detaches it and then re-attaches it.
 					m_drawingDocument.SetParent(null, null);
 				}
+				// An assigned document replaces held XML, and assigning null means that there is
+				// to be no document at all. Either way the held XML must not be saved again.
+				m_unsupportedDocumentXml = null;
 				m_drawingDocument = value;
 				if (m_drawingDocument != null)
 				{
@@ -418,7 +487,8 @@
 		{
 			m_imageUri = null;
 			// This goes through the setter so that any current drawing document is detached and
-			// not left pointing to this drawing.
+			// not left pointing to this drawing. The setter also discards the held XML of an
+			// unsupported drawing document.
 			this.DrawingDocument = null;
 		}
 		#endregion
@@ -427,6 +497,10 @@
 		private Uri m_imageUri;
 		private IDrawingDocument m_drawingDocument;
 
+		// The complete 'dd' element as read when the factory could not create a drawing document,
+		// otherwise null. It is never set while m_drawingDocument is set.
+		private string m_unsupportedDocumentXml;
+
 		private IElementFactory m_factory;
 
 		private IParentHood m_parent = null;
